The target command keeps only the most recently received target, so anyone reading it on the receiving side sees the target position and both velocities jump from one command to the next. Because these messages are unreliable, a lost one makes the jump larger. Callers should be able to ask for the target position, longitudinal velocity and anticipated velocity at a moment between the last two received commands and get a smooth in-between value, never a guess beyond the newest one. Existing properties, validity and the bytes on the wire must stay exactly as they are.

Deserialize reads every field straight over the one held before. The base call comes first and brings in the new Time, then the target position, the two velocities and the rest follow. Once it returns, nothing is left of the command that was there a moment earlier. A reader of the message can therefore only see a staircase: the old target until the message arrives, then the new one in full.

That matters because this is a movement target, and its header describes it as an unreliable message. When one goes missing, the next step covers twice the ground. The two velocities jump in the same way, so whatever steers towards the target probably gets a kick on each arrival. The information needed to soften this passes through Deserialize already; it is simply thrown away.

A concrete case makes it plain. Suppose a command with Time 10.0 carries target (0, 0, 0) and longitudinal velocity 20, and the next has Time 10.1, target (2, 0, 0) and velocity 22. Today the message holds the first set and then the second, with no way to ask about 10.05. With the previous command kept, a request for 10.05 gives a blend of about one half, so a target near (1, 0, 0) and a velocity near 21.

I keep the earlier command inside the message because the client player owns a single message in a field and reads IsValid from it into a wasValid local, which suggests that the same instance is read into again and again. The message is also the one place that sees both the old values and the new Time. Leaving every consumer to copy the fields before a read would spread the ordering rules below across callers, and each of them would have to know that the base call overwrites Time.

The alternative would be to run the target forward from the newest command using its velocities. I decide against that. The velocities are plain floats with no direction, so projecting a position from them means guessing a heading, and a wrong guess has to be pulled back when the next command arrives. Blending between two known commands cannot leave the segment between them. The price is that the caller must ask for a time slightly in the past, roughly one send interval behind, to get any smoothing; a request at or after the newest Time returns the newest values exactly. At 10.1 or 10.2 in the example the answer is (2, 0, 0) and 22, and at 9.9 it is held at (0, 0, 0) and 20.

Arrival order needs care, since an unreliable message can plausibly be repeated or arrive late. If the new Time is greater than the held one, the held command becomes the previous one. If it is equal, the existing previous command stays, because replacing it with a copy at the same Time would leave a span of zero and destroy the blend in progress. In the example, a second copy of the 10.1 command still leaves 10.05 near (1, 0, 0). If the new Time is smaller, the previous command is dropped. The late message still overwrites the fields as it does now, and a sample returns those fields. I do not make Deserialize reject late messages, because that would change what existing readers get.

Validity matters at both ends. The first command ever received has nothing usable before it, so the held values are only captured when IsValid is true; otherwise a blend would start from a target nobody set. An incoming command may itself lack a target, so the sampling method also checks IsValid and hands back the current fields unblended in that case. The next valid arrival then starts afresh with no previous command, which is the honest answer.

Set is another way values get in, and it takes no time argument. A command filled in locally has no reliable place on the same time line as received ones, so blending from it could stretch over an arbitrary span. I mark whether the current values came from Deserialize, and Set clears both that mark and the previous command. Sampling after Set therefore gives exactly what was set, and a later received command does not blend from it.

I limit the blend to the position and the two velocities. The racing line item index is a discrete position in a list, and mixing it across two items would need knowledge of the line that the message does not have. The vehicle status is a code, not a quantity. Both stay readable as the newest values. Time is handled as a double, so the subtraction happens before the fraction is narrowed to float, and long sessions do not lose the small differences between neighbouring commands.

Nothing is written that was not written before. Serialize keeps its body, the reads in Deserialize keep their order, and the extra state lives only in memory. The header comment lists what the message holds, so it should mention the retained command and say that it is never serialized.

Tests should pin the midpoint of two commands, the clamping on either side, and the exact newest values at and after its Time. They should also cover a single received command, an equal Time, a smaller Time, an incoming command without a target, and Set before and after a received command. Comparing the serialized bytes before and after a receive would guard the wire format. Velocities and positions should be compared with a small tolerance, as the fraction is not exact.

@@ -3,7 +3,9 @@
  * position, longitudinal and anticipated velocities, a racing line item index and lerp
  * coefficient, and a vehicle status. These are serialized after the base fields (type, id, time)
  * in declared order and read back in the same order. The Dynamics reference is never serialized
- * and is cleared on dispose.
+ * and is cleared on dispose. The target of the previously received command is kept in memory, and
+ * is never serialized either, so that the target can be sampled between the last two received
+ * commands.
  */
 using System;
 using Drasario.Common;
@@ -38,6 +40,23 @@
 		float _racingLineLerpCoefficient;
 
 		short _vehicleStatus = -1;
+
+		/// <summary>
+		/// The target received before the current one, always with an earlier Time. Null when there
+		/// is nothing to blend from.
+		/// </summary>
+		ReceivedTarget? _previousTarget;
+
+		// True while the current values come from Deserialize and not from Set.
+		bool _isReceived;
+
+		struct ReceivedTarget
+		{
+			public double Time;
+			public Vector3 TargetPosition;
+			public float LongitudinalVelocity;
+			public float AnticipatedVelocity;
+		}
 
 		public TargetCommandClientPlayerMessage(byte id, Dynamics dynamics) : base((byte)NetworkClientPlayerMessageType.TargetCommand, id, isReliable: false, dataBufferSize: DataBufferSize)
 		{
@@ -80,6 +99,31 @@
 			_racingLineItemIndex = racingLineItemIndex;
 			_racingLineLerpCoefficient = Mathf.Clamp01(racingLineLerpCoefficient);
 			_vehicleStatus = vehicleStatus;
+			// Values set locally are not part of the received sequence, so nothing blends with them.
+			_isReceived = false;
+			_previousTarget = null;
+		}
+
+		/// <summary>
+		/// Blends the target between the last two received commands. The given time is on the same
+		/// scale as Time and is clamped to the two commands, so nothing is extrapolated. Without an
+		/// earlier command to blend from, the current values are returned.
+		/// </summary>
+		public void SampleTarget(double time, out Vector3 targetPosition, out float longitudinalVelocity, out float anticipatedVelocity)
+		{
+			targetPosition = _targetPosition;
+			longitudinalVelocity = _longitudinalVelocity;
+			anticipatedVelocity = _anticipatedVelocity;
+
+			double currentTime = (double)Time;
+			if (!_previousTarget.HasValue || !IsValid || time >= currentTime)
+				return;
+
+			ReceivedTarget previous = _previousTarget.Value;
+			float blend = Mathf.Clamp01((float)((time - previous.Time) / (currentTime - previous.Time)));
+			targetPosition = Vector3.Lerp(previous.TargetPosition, _targetPosition, blend);
+			longitudinalVelocity = Mathf.Lerp(previous.LongitudinalVelocity, _longitudinalVelocity, blend);
+			anticipatedVelocity = Mathf.Lerp(previous.AnticipatedVelocity, _anticipatedVelocity, blend);
 		}
 
 		protected internal override void Serialize(SerializationWriter writer)
@@ -95,6 +139,19 @@
 		
 		protected internal override void Deserialize(SerializationReader reader)
 		{
+			// Captured before the base call, which overwrites Time.
+			ReceivedTarget? heldTarget = null;
+			if (_isReceived && IsValid)
+			{
+				heldTarget = new ReceivedTarget
+				{
+					Time = (double)Time,
+					TargetPosition = _targetPosition,
+					LongitudinalVelocity = _longitudinalVelocity,
+					AnticipatedVelocity = _anticipatedVelocity
+				};
+			}
+
 			base.Deserialize(reader);
 			_targetPosition.Deserialize(reader);
 			_longitudinalVelocity = reader.ReadSingle();
@@ -103,6 +160,14 @@
 			_racingLineLerpCoefficient = reader.ReadSingle();
 			// Read as a 16-bit value to match the short written by Serialize.
 			_vehicleStatus = reader.ReadInt16();
+
+			// A late command has nothing earlier to blend from. A repeat with the same Time leaves
+			// the previous target as it is.
+			if (!heldTarget.HasValue || (double)Time < heldTarget.Value.Time)
+				_previousTarget = null;
+			else if ((double)Time > heldTarget.Value.Time)
+				_previousTarget = heldTarget;
+			_isReceived = true;
 		}
 	}
 }
